The objects that attach and detach CollectionChanged and PropertyChanged handlers on the navigator, and the ones that carry an F# callback as a delegate target, each repeat the same field, constructor and body. The Alt versions are full copies again, so one rule, such as the interface cast on each call, is written out eight times and can drift between copies. Each rule should live in one place, with the Alt types following their plain counterparts by construction. Existing type names, constructors, public fields, exceptions and attach/detach behaviour must stay as they are.

The code here has two small jobs repeated many times over. One is to take a delegate and attach it to, or detach it from, an event on an INavigator. The other is to hold a curried F# callback and expose a method with the shape of a .NET event handler. The first job is written out in eight classes and the second in four, and the bodies differ only in the event interface, the delegate or argument type, and whether the operator is += or -=.

Every one of the eight attach and detach classes declares a public eventTarget field, assigns it in an internal constructor, casts it to the notification interface inside Invoke, and returns null for Unit. The cast on each call is a deliberate rule, because the comment on AddCollectionChangedHandler describes what happens when the navigator lacks the interface. Yet that rule is only true as long as eight separate bodies agree on it. Nothing ties AddPropertyChangedHandlerAlt to AddPropertyChangedHandler beyond the fact that someone typed the same lines twice.

The four callback invokers are in the same position. Each stores a callback and calls InvokeFast with sender and args, and CollectionChangedCallbackInvokerAlt matches CollectionChangedCallbackInvoker line for line apart from its name. If the way a callback is applied ever needs to change, there are four places to remember, and missing one gives a difference between the plain and Alt paths that no compiler would point out.

The natural fix is to put each rule in a generic base. For attaching and detaching, NavigatorEventBinding takes the event interface and the delegate type as parameters, owns eventTarget, performs the cast and returns the Unit value. What is left to each concrete class is the single statement that really differs, so I give the base an abstract Bind that receives the navigator already cast. I seal Invoke in the base so that no subclass can quietly go around the cast.

For the invokers, NavigatorCallbackInvoker takes only the argument type. It owns the callback field and the Invoke method, and the concrete classes keep just their constructors. InvokeFast is a static generic on FSharpFunc, so writing FSharpFunc of object and TArgs in the base resolves to the same call as today once TArgs is NotifyCollectionChangedEventArgs or PropertyChangedEventArgs. A callback written with two arguments is still applied directly, without an intermediate partial application.

The Alt classes could derive straight from those generic bases too, but then each would still need its own Bind, and the += and -= lines would remain duplicated. I prefer to let each Alt class derive from its plain counterpart. That says exactly what the Alt comment already claims, that the behaviour is the same, and it leaves only a constructor behind. The cost is that the plain classes can no longer be sealed, which is harmless for internal types.

Deleting the Alt classes and sending everyone to the plain ones is the more radical option, and I reject it. They are internal names that other code in the assembly may construct, and the Alt factories probably wrap callbacks in the Alt invokers by name. Keeping the types with their constructors costs three lines each and breaks nobody. I also considered one class with an add-or-remove flag, but that turns a distinction the type name makes clear into a runtime value, and the existing names would still have to wrap it.

One language detail decides how the base is written. Casting an interface-typed value to a type parameter is an allowed explicit conversion in C#, so the cast of eventTarget to TEvents compiles directly. I constrain TEvents to class because it is always a notification interface, and that keeps a null navigator passing through the cast as a null reference, just as it does with the concrete interface.

Take a navigator that does not implement INotifyPropertyChanged, handed to AddPropertyChangedHandler. At present the constructor succeeds and Invoke throws InvalidCastException at the cast, before any handler is touched. With the base in place the constructor still succeeds, and Invoke throws InvalidCastException while preparing the argument for Bind, so Bind never runs. The exception type and the moment are the same. The existing comment mentions only adding a handler, although the remove objects cast in the same way, so the comment on the base covers both.

Now take a null eventTarget. The present line casts null successfully and then fails with NullReferenceException on the event access. In the new form the cast gives null again, Bind receives it, and source.CollectionChanged += eventDelegate fails with the same exception one frame deeper. For an ordinary navigator, a delegate h passed to AddCollectionChangedHandlerAlt and then to RemoveCollectionChangedHandlerAlt ends up subscribed and then unsubscribed, because the same instance reaches the same event accessors.

The public fields matter for compatibility. Code that reads eventTarget or callback on a concrete instance, or sets them, keeps compiling because public fields are inherited. The constructors keep their parameters and accessibility. The one difference in type relations is that a type test for a plain class now also matches its Alt version. I think such a test is unlikely on function objects like these, but a search of the assembly for one is worth the minute it takes.

Delegate identity also needs care, because the comment on RemoveCollectionChangedHandler insists that the delegate being removed is the one that was added. Moving Invoke into a base class does not affect that. A delegate is still bound to one particular invoker object, each invoker is still a new object per construction, and the add and remove paths pass the caller's delegate through untouched. An Alt invoker also remains an instance of its own type, so a delegate's Target still shows which kind was built.

I know that NavigatorViewModel builds the two forwarders and the command predicates and actions with object initialisers. None of those types belong to this duplication, so I leave them alone. The forwarders look similar, but they call two different methods on the view model, CollectionAction and PropertyAction, and sharing a base would save almost nothing.

A test should use a small fake navigator that implements both notification interfaces. It should run each plain and Alt pair through attach, raise, detach and raise again, expecting exactly one callback with the original sender and args. A second fake without the interfaces should show InvalidCastException from both adding and removing. Running the same cases over the plain and Alt types keeps the promise checked that they behave alike, even if someone later gives an Alt class a body of its own.

@@ -7,6 +7,10 @@
  * delegate instance must later be passed to the matching remove object to detach it. The CanGo and
  * HasCurrent predicates and the navigation actions ignore their argument and read the navigator
  * when they are invoked.
+ *
+ * The add and remove objects share NavigatorEventBinding, which holds the navigator and casts it to
+ * the event interface. The callback invokers share NavigatorCallbackInvoker. Each Alt add, remove
+ * or invoker type derives from its plain counterpart, so the two always behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +56,36 @@
   }
 
   /// <summary>
-  /// The navigator is cast to INotifyCollectionChanged on every call, so a navigator that doesn't
-  /// implement it throws InvalidCastException when a handler is added.
-  /// </summary>
-  internal sealed class AddCollectionChangedHandler : FSharpFunc<NotifyCollectionChangedEventHandler, Unit> {
+  /// Shared part of the objects that attach or detach a handler on a navigator. TEvents is the
+  /// interface that declares the event and THandler is the event's delegate type. The navigator is
+  /// cast to TEvents on every call, so a navigator that doesn't implement it throws
+  /// InvalidCastException when a handler is added or removed, not when the object is built.
+  /// </summary>
+  internal abstract class NavigatorEventBinding<TEvents, THandler> : FSharpFunc<THandler, Unit> where TEvents : class {
     public INavigator eventTarget;
-    internal AddCollectionChangedHandler(INavigator eventTarget) {
+    internal NavigatorEventBinding(INavigator eventTarget) {
       this.eventTarget = eventTarget;
     }
-    public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
-      ((INotifyCollectionChanged)eventTarget).CollectionChanged += eventDelegate;
+    /// <summary>
+    /// Attaches or detaches the delegate; source is the navigator, already cast. The delegate must
+    /// reach the event unchanged, since detaching depends on its identity.
+    /// </summary>
+    protected abstract void Bind(TEvents source, THandler eventDelegate);
+    // Sealed so that every add and remove object goes through the same cast.
+    public sealed override Unit Invoke(THandler eventDelegate) {
+      Bind((TEvents)eventTarget, eventDelegate);
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Attaches a CollectionChanged handler; the navigator must implement INotifyCollectionChanged by
+  /// the time this is invoked.
+  /// </summary>
+  internal class AddCollectionChangedHandler : NavigatorEventBinding<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> {
+    internal AddCollectionChangedHandler(INavigator eventTarget) : base(eventTarget) { }
+    protected override void Bind(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler eventDelegate) {
+      source.CollectionChanged += eventDelegate;
     }
   }
 
@@ -70,30 +93,34 @@
   /// To detach, pass the very delegate that was added; each factory call wraps the callback in a
   /// new target object, so rebuilding a delegate from the same callback gives one that won't match.
   /// </summary>
-  internal sealed class RemoveCollectionChangedHandler : FSharpFunc<NotifyCollectionChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal RemoveCollectionChangedHandler(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
-      ((INotifyCollectionChanged)eventTarget).CollectionChanged -= eventDelegate;
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Holds the curried callback so that it can act as a delegate target; InvokeFast applies sender
-  /// and args together, calling a two-argument callback directly instead of first building the
-  /// partial application for sender.
-  /// </summary>
-  internal sealed class CollectionChangedCallbackInvoker {
-    public FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback;
-    public CollectionChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) {
+  internal class RemoveCollectionChangedHandler : NavigatorEventBinding<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> {
+    internal RemoveCollectionChangedHandler(INavigator eventTarget) : base(eventTarget) { }
+    protected override void Bind(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler eventDelegate) {
+      source.CollectionChanged -= eventDelegate;
+    }
+  }
+
+  /// <summary>
+  /// Holds a curried callback so that it can act as a delegate target; TArgs is the event's
+  /// argument type. InvokeFast applies sender and args together, calling a two-argument callback
+  /// directly instead of first building the partial application for sender.
+  /// </summary>
+  internal abstract class NavigatorCallbackInvoker<TArgs> {
+    public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+    internal NavigatorCallbackInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback) {
       this.callback = callback;
     }
-    internal void Invoke(object sender, NotifyCollectionChangedEventArgs args) {
-      FSharpFunc<object, NotifyCollectionChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-    }
+    internal void Invoke(object sender, TArgs args) {
+      FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args);
+    }
+  }
+
+  /// <summary>
+  /// Delegate target for a CollectionChanged callback; the inherited Invoke has the signature of
+  /// NotifyCollectionChangedEventHandler.
+  /// </summary>
+  internal class CollectionChangedCallbackInvoker : NavigatorCallbackInvoker<NotifyCollectionChangedEventArgs> {
+    public CollectionChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) : base(callback) { }
   }
 
   /// <summary>
@@ -125,43 +152,29 @@
   }
 
   /// <summary>
-  /// Casts to INotifyPropertyChanged on each call, with the same failure mode as the collection
-  /// version if the navigator lacks the interface.
-  /// </summary>
-  internal sealed class AddPropertyChangedHandler : FSharpFunc<PropertyChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal AddPropertyChangedHandler(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(PropertyChangedEventHandler eventDelegate) {
-      ((INotifyPropertyChanged)eventTarget).PropertyChanged += eventDelegate;
-      return null;
-    }
-  }
-
-  internal sealed class RemovePropertyChangedHandler : FSharpFunc<PropertyChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal RemovePropertyChangedHandler(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(PropertyChangedEventHandler eventDelegate) {
-      ((INotifyPropertyChanged)eventTarget).PropertyChanged -= eventDelegate;
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Property-change counterpart of CollectionChangedCallbackInvoker: it applies both arguments to
-  /// the callback through InvokeFast.
-  /// </summary>
-  internal sealed class PropertyChangedCallbackInvoker {
-    public FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback;
-    public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback) {
-      this.callback = callback;
-    }
-    internal void Invoke(object sender, PropertyChangedEventArgs args) {
-      FSharpFunc<object, PropertyChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-    }
+  /// Attaches a PropertyChanged handler, with the same failure mode as the collection version if
+  /// the navigator lacks INotifyPropertyChanged.
+  /// </summary>
+  internal class AddPropertyChangedHandler : NavigatorEventBinding<INotifyPropertyChanged, PropertyChangedEventHandler> {
+    internal AddPropertyChangedHandler(INavigator eventTarget) : base(eventTarget) { }
+    protected override void Bind(INotifyPropertyChanged source, PropertyChangedEventHandler eventDelegate) {
+      source.PropertyChanged += eventDelegate;
+    }
+  }
+
+  internal class RemovePropertyChangedHandler : NavigatorEventBinding<INotifyPropertyChanged, PropertyChangedEventHandler> {
+    internal RemovePropertyChangedHandler(INavigator eventTarget) : base(eventTarget) { }
+    protected override void Bind(INotifyPropertyChanged source, PropertyChangedEventHandler eventDelegate) {
+      source.PropertyChanged -= eventDelegate;
+    }
+  }
+
+  /// <summary>
+  /// Property-change counterpart of CollectionChangedCallbackInvoker; the inherited Invoke has the
+  /// signature of PropertyChangedEventHandler.
+  /// </summary>
+  internal class PropertyChangedCallbackInvoker : NavigatorCallbackInvoker<PropertyChangedEventArgs> {
+    public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback) : base(callback) { }
   }
 
   /// <summary>
@@ -176,39 +189,19 @@
   }
 
   /// <summary>
-  /// Same behaviour as AddCollectionChangedHandler, including the cast on each call; pair it with
-  /// RemoveCollectionChangedHandlerAlt.
-  /// </summary>
-  internal sealed class AddCollectionChangedHandlerAlt : FSharpFunc<NotifyCollectionChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal AddCollectionChangedHandlerAlt(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
-      ((INotifyCollectionChanged)eventTarget).CollectionChanged += eventDelegate;
-      return null;
-    }
-  }
-
-  internal sealed class RemoveCollectionChangedHandlerAlt : FSharpFunc<NotifyCollectionChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal RemoveCollectionChangedHandlerAlt(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(NotifyCollectionChangedEventHandler eventDelegate) {
-      ((INotifyCollectionChanged)eventTarget).CollectionChanged -= eventDelegate;
-      return null;
-    }
-  }
-
-  internal sealed class CollectionChangedCallbackInvokerAlt {
-    public FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback;
-    public CollectionChangedCallbackInvokerAlt(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) {
-      this.callback = callback;
-    }
-    internal void Invoke(object sender, NotifyCollectionChangedEventArgs args) {
-      FSharpFunc<object, NotifyCollectionChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-    }
+  /// Inherits all its behaviour from AddCollectionChangedHandler, including the cast on each call;
+  /// pair it with RemoveCollectionChangedHandlerAlt.
+  /// </summary>
+  internal sealed class AddCollectionChangedHandlerAlt : AddCollectionChangedHandler {
+    internal AddCollectionChangedHandlerAlt(INavigator eventTarget) : base(eventTarget) { }
+  }
+
+  internal sealed class RemoveCollectionChangedHandlerAlt : RemoveCollectionChangedHandler {
+    internal RemoveCollectionChangedHandlerAlt(INavigator eventTarget) : base(eventTarget) { }
+  }
+
+  internal sealed class CollectionChangedCallbackInvokerAlt : CollectionChangedCallbackInvoker {
+    public CollectionChangedCallbackInvokerAlt(FSharpFunc<object, FSharpFunc<NotifyCollectionChangedEventArgs, Unit>> callback) : base(callback) { }
   }
 
   /// <summary>
@@ -223,36 +216,20 @@
     internal static readonly CollectionChangedHandlerFactoryAlt Instance = new CollectionChangedHandlerFactoryAlt();
   }
 
-  internal sealed class AddPropertyChangedHandlerAlt : FSharpFunc<PropertyChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal AddPropertyChangedHandlerAlt(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(PropertyChangedEventHandler eventDelegate) {
-      ((INotifyPropertyChanged)eventTarget).PropertyChanged += eventDelegate;
-      return null;
-    }
-  }
-
-  internal sealed class RemovePropertyChangedHandlerAlt : FSharpFunc<PropertyChangedEventHandler, Unit> {
-    public INavigator eventTarget;
-    internal RemovePropertyChangedHandlerAlt(INavigator eventTarget) {
-      this.eventTarget = eventTarget;
-    }
-    public override Unit Invoke(PropertyChangedEventHandler eventDelegate) {
-      ((INotifyPropertyChanged)eventTarget).PropertyChanged -= eventDelegate;
-      return null;
-    }
-  }
-
-  internal sealed class PropertyChangedCallbackInvokerAlt {
-    public FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback;
-    public PropertyChangedCallbackInvokerAlt(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback) {
-      this.callback = callback;
-    }
-    internal void Invoke(object sender, PropertyChangedEventArgs args) {
-      FSharpFunc<object, PropertyChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-    }
+  /// <summary>
+  /// Inherits all its behaviour from AddPropertyChangedHandler; pair it with
+  /// RemovePropertyChangedHandlerAlt.
+  /// </summary>
+  internal sealed class AddPropertyChangedHandlerAlt : AddPropertyChangedHandler {
+    internal AddPropertyChangedHandlerAlt(INavigator eventTarget) : base(eventTarget) { }
+  }
+
+  internal sealed class RemovePropertyChangedHandlerAlt : RemovePropertyChangedHandler {
+    internal RemovePropertyChangedHandlerAlt(INavigator eventTarget) : base(eventTarget) { }
+  }
+
+  internal sealed class PropertyChangedCallbackInvokerAlt : PropertyChangedCallbackInvoker {
+    public PropertyChangedCallbackInvokerAlt(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback) : base(callback) { }
   }
 
   /// <summary>
